The tracking page always lists every tracked patient, with no way to narrow it down. Once the list grows, staff have to scroll through all of it to find one person. The tracking page should accept an optional search term and show only the patients whose name, last name or identification number contains it, ignoring case.

An identification number typed with hyphens, as people usually write it, should still match the stored number. Opening the page with no term, or a blank one, must keep showing the full list as it does today.

Today TrackPatient takes no parameters. It calls getTracking on a fresh TrackingDetailsRepository and turns every row into a TrackingViewModel from row.name, row.lastName, row.identificationNumber and CurrentTime. It hands the whole list to the view. Nothing can reduce that list, so the page only grows with the data.

I want an optional string parameter named search on the action, defaulting to null. MVC binds it from the query string, so a link like TrackPatient?search=soto works without routing changes. Because the parameter is optional, the existing call with no arguments still compiles and still returns every row. Whitespace-only input is treated as no search at all. Otherwise the term is trimmed, so a stray space from a search box does not make everything miss.

The filter runs inside the existing loop: rows that do not match are skipped with continue. I considered filtering the repository result with LINQ. Keeping it in the loop avoids a new import and leaves the GetValueOrDefault conversion exactly where it is. Pushing the filter into the stored procedure would be cleaner for large data. But that changes a database contract this controller does not own, and I would rather not touch it for a page-level feature.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against name, last name and identification number, treating null fields as non-matching. The identification number needs one extra step. GetPatient already removes hyphens from its id before looking it up, because numbers reach the store through RemoveStringFormaters without them. The search term goes through the same treatment before it is compared to row.identificationNumber. Name and last name are compared against the trimmed term unchanged.

To keep the two places consistent, I pull the hyphen removal into a small private helper and use it from GetPatient as well. It still calls Replace("-", "") on the id, so GetPatient behaves exactly as before, including throwing on a null id. All the new helpers are private static, so MVC does not expose them as actions. I am assuming row.identificationNumber is a string, which the TrackingViewModel constructor probably expects anyway; that still has to be checked when building.

One edge case needs guarding. A term made only of hyphens, such as "-", becomes an empty string after stripping, and IndexOf with an empty string returns 0. That would match every row with an identification number. So the contains helper requires a non-empty term, and the identification comparison simply fails in that case; name and last name are still checked against "-" itself. I also put the effective term into ViewBag.Search so the view can refill its search box. This is harmless if the view ignores it, and it does not change the model type, which stays a list of TrackingViewModel.

Take two rows: Ana Soto with identification "001123", and Luis Perez with "002456". Right now any request returns both rows. With search "001-123", neither name nor last name contains the term, but the stripped "001123" is found in Ana's number, so only Ana is listed. With "SOTO", the case-insensitive check finds "Soto" and again only Ana appears. With "   " or no parameter, the term becomes null and both rows come back as today. With "-", neither the names nor the numbers match, so the list is empty.

A test should pin down that TrackPatient() with no argument still yields every row in the repository. It should check that a hyphenated identification number finds the matching row. It should check that a last name in a different case matches, that a blank term returns everything, and that a term matching nothing yields an empty model rather than an error. The existing GetPatient cases, a hyphenated number found and an unknown one answered with "El paciente no ha sido encontrado.", must keep passing unchanged. The class header comment and GetPatient's comment also need to mention the search.

@@ -1,6 +1,7 @@
 /*
- * Handles the patient pages: adding, searching, viewing, updating and tracking patients, plus a
- * JSON lookup by identification number. Posted patients pass through RemoveStringFormaters, so
+ * Handles the patient pages: adding, searching, viewing, updating and tracking patients, where
+ * the tracking list can be narrowed by a search term, plus a JSON lookup by identification
+ * number. Posted patients pass through RemoveStringFormaters, so
  * phone and identification numbers reach PatientsRepository without punctuation, and
  * TutorController reuses that same method. Each controller instance holds its own repository and
  * an empty view model for the blank add form.
@@ -76,13 +77,25 @@
             return RedirectToAction("SearchPatient");
         }
 
+        /// <summary>
+        /// Lists the tracking rows. When search is given, only rows whose name, last name or
+        /// identification number contain it, ignoring case, are kept; hyphens in the search are
+        /// ignored for identification numbers. A blank search lists every row. The term used is
+        /// handed back in ViewBag.Search so the view can show it.
+        /// </summary>
         [HttpGet]
-        public ActionResult TrackPatient()
+        public ActionResult TrackPatient(string search = null)
         {
+            string term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            ViewBag.Search = term;
             List<TrackingViewModel> tracking = new List<TrackingViewModel>();
             // A null CurrentTime becomes its type's default, zero, through GetValueOrDefault.
             foreach (TrackingStoredProcedure_Result row in new TrackingDetailsRepository().getTracking())
             {
+                if (term != null && !MatchesTracking(row, term))
+                {
+                    continue;
+                }
                 tracking.Add(new TrackingViewModel(row.name, row.lastName, row.identificationNumber, row.CurrentTime.GetValueOrDefault()));
             }
             return View(tracking);
@@ -115,8 +128,9 @@
             try
             {
                 // Hyphens are removed so the lookup matches numbers saved through
-                // RemoveStringFormaters, e.g. "001-123" becomes "001123".
-                id = id.Replace("-", "");
+                // RemoveStringFormaters, e.g. "001-123" becomes "001123"; the tracking search
+                // compares identification numbers the same way.
+                id = StripIdentificationHyphens(id);
                 Patient patient = patientRepository.SearchPatient(id);
                 if (patient != null)
                 {
@@ -145,5 +159,26 @@
         {
             return Json(message, JsonRequestBehavior.AllowGet);
         }
+
+        private static bool MatchesTracking(TrackingStoredProcedure_Result row, string term)
+        {
+            return ContainsIgnoringCase(row.name, term)
+                || ContainsIgnoringCase(row.lastName, term)
+                || ContainsIgnoringCase(row.identificationNumber, StripIdentificationHyphens(term));
+        }
+
+        /// <summary>
+        /// An empty term matches nothing, so a search of only hyphens does not list every row.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && term.Length > 0
+                && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string StripIdentificationHyphens(string value)
+        {
+            return value.Replace("-", "");
+        }
     }
 }
